The test of an enemy's derived stats only builds a raider at level 3, where the level equals other figures it checks, so a wrong source for the class stat or health could pass. Check the same numbers at levels 1 and 2 too.

The test builds its enemy from Raider() with no argument, so the level is always the default of 3. It then expects Level to be 3, the butcher stat to be 3 and HealthMax to be 5 + 2 + 1 + 3. The last term is meant to be one point of health per level, but the armour total asserted two lines later is 1 + 2, also 3, and the comment after it gives the weapon's Attack as 3. With a single level, the test cannot tell a bonus that follows the level from one that is fixed or taken from another stat.

Raider already accepts a level, so the cheapest way to separate these is to run the same checks at several levels. I prefer a parameterised test to a second test with copied asserts: the armour and health checks then also run at each level, which shows that armour does not move with it. I keep to levels 1, 2 and 3. Higher levels probably bring in further skills whose effect on these totals would have to be checked first, and that is a separate question.

At level 3 the expected HealthMax stays 5 + 2 + 1 + 3, which is 11, so the present case is kept in full. At level 1 it becomes 5 + 2 + 1 + 1, which is 9, and the class stat is expected to be 1. If the health bonus were a constant 3, today's check would pass, while the level 1 case would see 11 where it wants 9. Armor is still expected to be 3 at every level.

The comment above Raider calls it a level 3 butcher, which describes only the default of its parameter. Since the level now varies in this test, that comment should say so. The comment on the class stat also names 3 and has to lose the number. The helper's signature stays as it is, so a call without a level still gets 3.

@@ -27,7 +27,7 @@
 		return item;
 	}
 
-	// a level 3 butcher with a rifle and armour
+	// a butcher with a rifle and armour, of level 3 unless a test asks for another
 	static CharacterAsset Raider(int level = 3)
 	{
 		var asset = ScriptableObject.CreateInstance<CharacterAsset>();
@@ -61,17 +61,21 @@
 		return new CharacterStatus { Asset = asset };
 	}
 
-	[Fact]
-	public void AnEnemyBuiltFromItsAssetHasTheStatsOfItsClassLevelAndEquipment()
-	{
-		var raider = new CharacterAssembly { Asset = Raider() }.GetEnemyCharacter();
+	// Level 3 alone would not do: the armour and the weapon's Attack come to 3 as well.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnEnemyBuiltFromItsAssetHasTheStatsOfItsClassLevelAndEquipment(int level)
+	{
+		var raider = new CharacterAssembly { Asset = Raider(level) }.GetEnemyCharacter();
 
 		Assert.True(raider.IsEnemyCharacter);
-		Assert.Equal(3, raider.Level);
-		// A class stat equal to the level, 3 here.
-		Assert.Equal(3, raider.GetStatValue(Character.ClassType.Butcher));
+		Assert.Equal(level, raider.Level);
+		// A class stat equal to the level.
+		Assert.Equal(level, raider.GetStatValue(Character.ClassType.Butcher));
 		// 5, the asset's and the armour's extra health, and a butcher's point of health a level
-		Assert.Equal(5 + 2 + 1 + 3, raider.HealthMax);
+		Assert.Equal(5 + 2 + 1 + level, raider.HealthMax);
 		Assert.Equal(raider.HealthMax, raider.Health);
 		Assert.Equal(1 + 2, raider.Armor);
 		// The display runs from the weapon's Attack 3 to its Critical 5.
